When the server refuses a Format4 package and the refusal surfaces as a KEWebServiceException, the transaction id in its reply is thrown away, although the send time from that same reply may already be stored. The document circulation is then left with no link to the transaction the server assigned, so the refused attempt is hard to trace. Let a concrete sender choose, reply by reply, to have that id recorded as well. The caller must still get the same exception, and senders that make no such choice must behave exactly as today.

Send handles the reply in a fixed order. It may store the send time through dcManager.UpdateSendTime, then calls OnNegativeResponse if the reply is not positive, and only after that passes the transaction id to receivedPackageManager.Add. OnNegativeResponse either returns quietly or throws, and when it throws, control never reaches the Add call. The comment above the call says as much, so this is known behaviour rather than an accident, but no sender has any way to ask for something else.

The result is lopsided. With updateSendTime on and a send date in the reply, a refused package leaves its time on the circulation while the id that would identify the attempt disappears. The response object never reaches the caller either, because Send throws instead of returning it, and the exception is built from the message text, the server info and a null. If the server did assign a transaction to the refused package, this is the only moment at which the id is in hand together with packageDC.

I don't want to record it for everybody. Whatever reads the received package records probably assumes that an entry means the package was accepted or was already there, and that would have to be checked for each transport. So the default stays as it is and a sender opts in. The class already has a pattern for this: GetMessageOnError and GetServerInfo are protected virtual methods with a base answer that a subclass may replace. A third one, ShouldRecordRejectedTransaction, returning false in the base, fits beside them.

A constructor flag would be the other obvious route, but it is coarser. A sender may well care about some refusals and not others, and the reply carries ExceptionType, which is what such a decision would rest on. Handing the hook the response and the sender, in the order GetMessageOnError takes them, allows that choice and leaves the constructor alone.

The remaining question is how to record before throwing without ending up with two Add calls. If I simply moved Add ahead of OnNegativeResponse under a condition, I would need a second call afterwards for the ordinary case, plus care not to run both. Wrapping the throw in try/finally would hide the decision in control flow. It is cleaner to have the private method build and return the exception, with null meaning the reply is not an error. Send then knows the outcome, makes one recording decision, and throws last. Since the method no longer acts on the reply but answers a question about it, I rename it GetNegativeResponseException; it is private, so nothing outside can depend on the old name.

Take a reply with Positive false, TransactionId T, ExceptionType "BadFormat" and ExceptionMessage "x". Today the base text becomes "Сервер сообщает об ошибке: x\nТип ошибки: BadFormat.", the exception is thrown, and Add is not called. Afterwards, with the base hook, rejection is non-null, the hook says false, Add is skipped and the same exception is thrown. With a subclass answering true, Add(T, packageDC) runs once and then that exception is thrown.

Now take ExceptionType "PackageTransferAlreadyExistsException" with the same T. Today OnNegativeResponse returns early, Add runs and the negative response is returned. Under the new flow the method returns null, so the condition holds without consulting the hook, Add runs once and the response is returned. The same goes for an override that yields an empty error text. A positive reply leaves rejection null and also takes that path.

A reply without a transaction id records nothing in any case, so I test TransactionId first and ask the hook only when there is an id to decide about. One cost needs stating: if a sender opts in and Add itself fails, that failure reaches the caller in place of the server's refusal. I don't want to swallow a storage error silently, so I leave it and say so in the comment on the hook, where the person opting in will read it.

For existing subclasses nothing has to move. PackageFormat4Sender_Soap overrides SendPackage and GetServerInfo, and both keep their signatures and are used as before; the new member is virtual with a body, so it demands no implementation. The exception keeps its type, inner TransactionTransportException, server info and null third argument. Only its stack trace starts in Send itself rather than one frame deeper. The header comment describes recording as the final step after the exception, so it has to be reworded.

Tests should use a small subclass with a canned reply and a fake receivedPackageManager. They should pin that a refused reply with an id throws and records nothing by default, that it records the id exactly once and still throws the same message when the hook returns true, and that a hook choosing by ExceptionType is respected. The already-existing transfer and a refusal without an id deserve a case each, with the hook not consulted in either.

@@ -1,9 +1,11 @@
 /*
  * Sends a Format4 package and handles the server's reply. Send logs the package description,
  * serializes it and hands the bytes to the subclass's SendPackage. It then optionally stores the
- * server's reception time on the document circulation and turns a negative reply into a
- * KEWebServiceException. Finally it records the transaction id against the package's document
- * circulation. Subclasses supply the transport and may override the error text and server info.
+ * server's reception time on the document circulation, records the transaction id against the
+ * package's document circulation and turns a negative reply into a KEWebServiceException. The
+ * transaction id of a reply that ends in that exception is recorded only if the subclass asks for
+ * it. Subclasses supply the transport and may override the error text, the server info and the
+ * choice of rejected transactions to record.
  */
 using System;
 
@@ -45,20 +47,35 @@
                 if(responseSendDateTime != null)
                     dcManager.UpdateSendTime(package.DCId, responseSendDateTime.Value);
             }
-            // OnNegativeResponse can throw. In that case the transaction id below is never
-            // recorded.
+            // The exception is built here but thrown last, so that the transaction id of a rejected
+            // package can still be recorded. It stays null for positive replies and for negative
+            // replies that are not errors, such as an already-existing transfer.
+            KEWebServiceException rejection = null;
             if(!response.Positive)
-                OnNegativeResponse(account, sender, response);
-            // Reached for positive replies and for negative replies that did not throw, such as an
-            // already-existing transfer.
-            if(response.TransactionId != null)
+                rejection = GetNegativeResponseException(account, sender, response);
+            // The subclass is asked only about rejected replies that carry a transaction id.
+            if(response.TransactionId != null
+               && (rejection == null || ShouldRecordRejectedTransaction(response, sender)))
+            {
                 receivedPackageManager.Add(response.TransactionId.Value, packageDC);
+            }
+            if(rejection != null)
+                throw rejection;
             return response;
         }
 
         protected virtual string GetMessageOnError(SendPackageFormat4Response response, ISubject sender)
         {
             return "Сервер сообщает об ошибке: " + response.ExceptionMessage + "\nТип ошибки: " + response.ExceptionType + ".";
+        }
+
+        protected virtual bool ShouldRecordRejectedTransaction(SendPackageFormat4Response response, ISubject sender)
+        {
+            // By default the transaction id of a rejected package is dropped. A subclass that
+            // returns true has it recorded against the document circulation before Send throws. If
+            // the recording itself fails, the caller gets that failure instead of the server's
+            // error.
+            return false;
         }
 
         protected virtual ServerInfo GetServerInfo(IAccount account)
@@ -68,18 +85,20 @@
             return null;
         }
 
-        private void OnNegativeResponse(IAccount account, ISubject sender, SendPackageFormat4Response response)
+        // Returns the exception that Send has to throw for a negative reply, or null when the reply
+        // is not to be reported as an error.
+        private KEWebServiceException GetNegativeResponseException(IAccount account, ISubject sender, SendPackageFormat4Response response)
         {
             // A duplicate transfer reported by the server is not treated as an error: Send returns
             // the negative response normally.
-            if(response.ExceptionType == "PackageTransferAlreadyExistsException") return;
+            if(response.ExceptionType == "PackageTransferAlreadyExistsException") return null;
             string messageOnError = GetMessageOnError(response, sender);
             // An override that returns null or empty text suppresses the exception, and the
             // negative response is returned to the caller.
             if(string.IsNullOrEmpty(messageOnError))
-                return;
+                return null;
 
-            throw new KEWebServiceException(new TransactionTransportException(messageOnError), GetServerInfo(account), null);
+            return new KEWebServiceException(new TransactionTransportException(messageOnError), GetServerInfo(account), null);
         }
 
         private readonly IDCManager dcManager;
